When the offline discovery popup fails, its script gets nothing to work with. The error text appears on the page, but startUpData is never written, so the script cannot tell a failed availability check from a failed scan start, nor a refusal by the service from no usable answer. That matters most for the start, because an unanswered start may still have launched a scan.

On failure, expose a global startUpFailure object with step ("check" or "start"), answered (true or false) and message. startUpData must stay absent in that case, and successful loads and the displayed texts must not change.

The page works in two requests. The first load GETs network-discovery/offline and, if that goes well, writes startUpData with a null popupToRedirectAfterLoad. The postback POSTs to scan-start and, if that goes well, writes startUpData with the progress page as its target. Both branches share one catch block, and that block only copies ex.Message into GeneralMessage1.Text. So a person reads a sentence, while the script in the popup gets no data from this code at all.

That silence hides two distinctions the server code already has in hand. IsPostBack says whether the availability check or the scan start was being attempted. The response says whether the service answered with an error or whether dto.Data came back null. Neither fact gets past the catch, because only the exception's text is passed on there. A script that wanted to react would have to compare message texts, which is brittle since many of them come from the service.

The difference counts most on the postback. If the service replies with IsError set, it has refused the start, and offering another attempt is reasonable. If the call throws or returns no data, the outcome is unknown and a scan may already be running, so the popup should probably word things more carefully. I therefore want the step and the answered state to travel as separate values next to the message.

The obvious shortcut is to add the failure fields to startUpData and call setJsStartupData from the catch. I don't want that. On the first load, startUpData with a null popupToRedirectAfterLoad is what a successful check produces, and the popup's script probably takes it as the cue to post back. Writing the same shape after a failed check could make an existing script start a scan the service has just turned down. A separate global, startUpFailure, leaves startUpData absent on failure, as these lines leave it today, so a script that knows nothing of the new object meets the same situation as before.

Another route would be a dedicated exception type carrying the two facts. For a single method with one catch that is more machinery than it earns, and it would still miss exceptions thrown inside Get or Post themselves. Two locals declared before the try are enough: step is chosen from IsPostBack, and answered begins as false. Right after each call, answered becomes dto.Data != null. If the call throws, that assignment never runs and the value stays false, which is the truthful report.

Take a first load where the service returns data with IsError true and the message "Interface busy". Under the present lines GeneralMessage1 shows "Interface busy" and no script data is written. Under the new lines the text is the same, and the literal holds <script> var startUpFailure = {"step":"check","answered":true,"message":"Interface busy"};</script>. The script can now see that the check was refused and that no start was attempted.

Take a postback where Post returns with a null Data. The fallback text "Error in Page_Load after postback" is thrown and displayed, today and afterwards. What is new is the object with step "start", answered false and that same text as message. Had the service sent an error of its own instead, answered would be true and message would carry the service's wording. Those are exactly the two cases that a script cannot separate reliably now.

For the output I prefer one small helper that takes the variable name and the object, because the existing method already serializes an object and formats it into a script tag. setJsStartupData keeps its signature and passes "startUpData"; the failure method passes "startUpFailure". The format string gains a second placeholder, but the text for startUpData must come out character for character as before, including the space after the opening tag. Braces in the JSON do no harm, since string.Format does not interpret its arguments. Both methods assign LiteralJsStartupData.Text, so whichever runs last replaces the other and the page never carries both objects from this code.

The message goes through JsSerializer like everything else, so quotes and line breaks in a service text stay inside a valid string. As far as I know that serializer also writes angle brackets as unicode escapes, so a message with markup in it should not end the script block early; I would pin that in a test. The step values become a contract with the script, so they belong in named constants with a comment saying so. The catch comment claims that only the text is replaced, which stops being true and has to be reworded. Its remark about GeneralMessage1.Type on the postback path remains correct, because I leave the type alone.

The popup is opened from the offline networks page by its address alone, and that call needs nothing different. The script inside the popup still has to be taught to read startUpFailure before anyone sees different behaviour. Until then the object is simply an extra global on a failed page. The wording in GeneralMessage1 and the requests sent to the service stay as they are.

A test should cover both paths with three outcomes each: success, an error answer, and no answer, the last both as null data and as a thrown exception. On success it should check the exact startUpData script and that startUpFailure is absent. On failure it should check step, answered and message, confirm that startUpData is absent, and confirm that GeneralMessage1 still shows the exception's text. The absence of startUpData after a failed check deserves its own assertion, because that is the property that keeps an unsuspecting script from carrying on.

@@ -3,7 +3,9 @@
  * network-discovery/offline, shows the returned message as in progress, and writes startUpData
  * with a null popupToRedirectAfterLoad. A postback POSTs an empty body to the scan-start route and
  * writes startUpData pointing at the progress page. A missing or error response on either path is
- * turned into an exception, and its message is shown in GeneralMessage1.
+ * turned into an exception, and its message is shown in GeneralMessage1. Any failure also writes
+ * startUpFailure in place of startUpData, holding the step that failed, whether the service
+ * answered, and the message, so that the popup's script can tell the cases apart.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -18,6 +20,11 @@
     {
         internal static readonly JavaScriptSerializer JsSerializer = new JavaScriptSerializer();
 
+        // Values of startUpFailure.step. The popup's script compares against them, so they must
+        // not change on this side alone.
+        private const string StepCheck = "check";
+        private const string StepStart = "start";
+
         protected override void OnInit(EventArgs e)
         {
             Master.FindControl("MenuGeneralArea").Visible = false;
@@ -28,12 +35,19 @@
         {
             SetLabels();
             EnableViewState = false;
+
+            // Both values are handed to the popup's script if this request fails. answered stays
+            // false when the call itself throws or comes back without data; after a scan start
+            // that means the scan may be running all the same.
+            var step = IsPostBack ? StepStart : StepCheck;
+            var answered = false;
            
             try
             {
                 if (!IsPostBack)
                 {
                     var dto = Get<Dto<string>>("settings-interfaces", "network-discovery", "offline");
+                    answered = dto.Data != null;
                     if (dto.Data == null || dto.Data.IsError)
                     {
                         // The ?. operator lets a null Data reach the fixed fallback text instead
@@ -48,6 +62,7 @@
                 else // it is a ASYNC postback method
                 {
                     var dto = Post<string, string>("", "settings-interfaces", "network-discovery", "offline", "scan-start");
+                    answered = dto.Data != null;
                     if (dto.Data == null || dto.Data.IsError)
                     {
                         throw new Exception(dto.Data?.Message ?? "Error in Page_Load after postback");
@@ -58,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // Only the text is replaced here; on the postback path GeneralMessage1.Type is not
-                // set by this page.
+                // Of GeneralMessage1 only the text is replaced here; on the postback path its Type
+                // is not set by this page.
                 GeneralMessage1.Text = ex.Message;
+                setJsStartupFailure(step, answered, ex.Message);
             }
         }
 
@@ -74,10 +90,31 @@
                 popupToRedirectAfterLoad
             };
 
-            var serialited = JsSerializer.Serialize(dataToSend);
-            // {0} is replaced by the JSON, so the page gets a global startUpData variable.
-            string cad = @"<script> var startUpData = {0};</script>";
-            LiteralJsStartupData.Text = string.Format(cad, serialited);
+            setJsVariable("startUpData", dataToSend);
+        }
+
+        private void setJsStartupFailure(string step, bool answered, string message)
+        {
+            // This is a variable of its own and not a part of startUpData: a startUpData with a
+            // null popupToRedirectAfterLoad is what a successful first load writes, and a failed
+            // one must not look like it.
+            var dataToSend = new
+            {
+                step,
+                answered,
+                message
+            };
+
+            setJsVariable("startUpFailure", dataToSend);
+        }
+
+        private void setJsVariable(string name, object data)
+        {
+            var serialited = JsSerializer.Serialize(data);
+            // {0} is replaced by the name and {1} by the JSON, so the page gets a global variable
+            // of that name. Each call replaces what an earlier one wrote.
+            string cad = @"<script> var {0} = {1};</script>";
+            LiteralJsStartupData.Text = string.Format(cad, name, serialited);
         }
 
         #region SetImages, SetLabels, SetTitle
